A tax rate type holds a schedule of dated rates, yet it can only answer for today. Code that needs the rate for a past document date, or the next planned rate, has to search the entries itself. CurrentEffectiveDate also goes stale on bound screens when the date of an existing entry is modified, and each read of EffectiveDates returns a new wrapper. Please add GetEffectiveDateAsOf(DateTime) and NextEffectiveDate, notify for both current and next entries when the collection or an entry's date changes, and return the same wrapper on every read. Today's CurrentEffectiveDate results must stay the same.

CurrentEffectiveDate orders the entries by EffectiveDate and takes the last one that is not later than DateTime.Today. The rule is right, but the day is fixed inside the expression. A caller who needs the rate for a document dated last month has to repeat the ordering and the comparison on EffectiveDates, and could easily choose a different boundary. The same holds for a screen that wants to announce the next planned rate.

The second weakness is in the notification. The constructor attaches a handler to CollectionChanged, and that handler raises CurrentEffectiveDate. An ObservableCollection raises this event when entries are added, removed, replaced, moved or cleared, but not when a property of an entry changes. The comment above CurrentEffectiveDate even states that no notification fires when an entry's date is edited. A binding therefore keeps showing the old entry although the getter would already return another one.

An example shows both problems. Suppose today is 10 March and the entries are dated 1 January, 1 March and 1 April. CurrentEffectiveDate returns the 1 March entry. If someone moves the 1 April entry to 5 March, the getter now returns the moved entry, but the present constructor raises nothing, so a bound screen still shows the rate from 1 March. With the new handlers, that assignment raises CurrentEffectiveDate and NextEffectiveDate, and the screen reads the getter again.

For the lookup I move the existing rule into GetEffectiveDateAsOf and let CurrentEffectiveDate call it with DateTime.Today. In the example, asking for 15 February returns the 1 January entry, asking for 1 March returns the 1 March entry because the comparison is inclusive, and asking for 31 December of the previous year returns null. Keeping a single expression for today and for every other day means that the two answers cannot drift apart.

The method uses only the calendar day of its argument. A caller may well pass DateTime.Now or a document timestamp, and the result should then match what CurrentEffectiveDate gives on that day. DateTime.Today already has no time part, so the results for today do not change. An entry that itself carries a time later than midnight is still not in effect on its own day, exactly as under the present comparison.

NextEffectiveDate needs some care with equal dates. OrderBy is stable, so when two entries share a date, CurrentEffectiveDate picks the one that comes later in the collection. If the next entry were found with an ascending sort and FirstOrDefault, it would pick the earlier one, and the announced rate could differ from the rate that takes effect. Sorting in descending order and taking LastOrDefault gives the nearest future date and, among equal dates, the later entry. The admin screens have a uniqueness rule for effective dates, so ties are probably rare, but the two properties should agree anyway.

To learn about changed dates, I subscribe to PropertyChanged on each entry. I select the entries with OfType<INotifyPropertyChanged>, so the code compiles whether or not the entry class declares that interface. The entries are most likely notifying entities like this class, but it still has to be checked that their EffectiveDate setter raises its own name. If it does not, this part has no effect and does no harm.

Clear is the awkward case, because it produces a Reset without OldItems, so the handler cannot tell which entries to detach. I could keep a second list of subscribed entries, but that is extra state that has to stay in step with the collection. Instead, the entry handler checks by reference whether the sender is still in the collection. If it is not, the handler detaches itself and returns without a notification.

Attaching must not lead to duplicates either. After any collection change, I go through all entries, remove the handler and add it again, so each entry ends up with one subscription. This also covers a Reset that brings entries in, and an entry that occurs twice and is removed once. The cost is one pass over the entries per change, which is acceptable for a rate history, since such a list is normally short.

Which notification method to call matters. The collection handler keeps calling OnPropertyChanged for CurrentEffectiveDate, as it does now. For the additional notifications I use OnPropertyChangedWithNoChangeType, which the ConfigurationBlock setter already uses. Judging by its name, it notifies without marking the entity as changed. A modified entry should not suddenly make its tax rate type count as modified when it does not today.

The entry handler reacts only to EffectiveDate and to an empty property name, which by convention means that all properties may have changed. A new RatePercent on the current entry does not change which entry is current, so raising CurrentEffectiveDate for it would be misleading. A binding that follows the path down to the entry can receive that change from the entry itself.

EffectiveDates belongs to the same work, because it is how outside code observes the schedule. At present every read constructs a ReadOnlyObservableCollection, and that constructor subscribes to the source collection. A hundred reads therefore leave a hundred wrappers attached for as long as the collection lives. I create the wrapper on first use and keep it in a field. The field is marked NonSerialized so that it adds nothing to a serialized instance, and the lazy creation fills it again after deserialization.

Existing callers keep working. The business logic adds and removes entries through GetEffectiveDates and reads EffectiveDates.Count, and the tax rate group sums the RatePercent of CurrentEffectiveDate. None of them depends on getting a fresh wrapper. One limit remains: nothing is raised when midnight passes. That would need a timer, which does not belong in an entity, so the comment keeps saying it.

Tests should pin down the lookup before the first date, on a date, between two dates and with a time part in the argument. They should check that NextEffectiveDate is null without future entries and picks the later of two entries with equal dates. For notifications, they should cover a modified date on an added entry, silence from an entry after Remove and after Clear, and a single notification per property after several additions. A last test should assert that two reads of EffectiveDates return the same instance.

@@ -1,12 +1,15 @@
 /*
  * A tax rate type with a name, a taxing authority and purchase/sales options, kept inside a
- * configuration block, plus a history of dated rates. The dated entries live in a private
- * collection, and any change to it raises a CurrentEffectiveDate notification. Outside code reads
- * the entries through a read-only wrapper, while code in this assembly edits them through
- * GetEffectiveDates.
+ * configuration block, plus a schedule of dated rates that can be asked for the entry in effect
+ * today, on any other date, or next. The dated entries live in a private collection. Any change to
+ * it, or to the date of an entry in it, raises CurrentEffectiveDate and NextEffectiveDate
+ * notifications. Outside code reads the entries through one read-only wrapper, while code in this
+ * assembly edits them through GetEffectiveDates.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Linq;
 
@@ -24,6 +27,7 @@
 		private bool _isActive;
 		private TaxRateOptions _taxRateOptions;
 		[Associate("_blockId", isReadOnly: true)] private IConfigurationBlock _block;
+		[NonSerialized] private ReadOnlyObservableCollection<TaxRateTypeEffectiveDate> _readOnlyEffectiveDates;
 
 		/// <summary>
 		/// Every instance starts active, with all tax rate options and an empty dated-rate
@@ -35,7 +39,7 @@
 			_isActive = true;
 			_taxRateOptions = TaxRateOptions.All;
 			_effectiveDates = new EntityCollection<TaxRateTypeEffectiveDate>();
-			_effectiveDates.CollectionChanged += (c, e) => OnPropertyChanged("CurrentEffectiveDate");
+			_effectiveDates.CollectionChanged += OnEffectiveDatesChanged;
 		}
 
 		public TaxRateType(Guid id, string name, bool isActive, string taxingAuthority, Guid blockId, SqlBinary timeStamp, TaxRateOptions taxRateOptions) 
@@ -87,12 +91,31 @@
 		/// <summary>
 		/// Sorts entries by date and takes the latest one that is not after today. With entries 30
 		/// days ago, 5 days ago and 10 days ahead, it returns the 5-days-ago entry. It returns null
-		/// when the list is empty or every date is in the future. No notification fires when today
-		/// passes a date or when an entry's date is edited.
+		/// when the list is empty or every date is in the future. A notification fires when the
+		/// collection changes or an entry's date is edited, but not when today passes a date.
 		/// </summary>
 		public TaxRateTypeEffectiveDate CurrentEffectiveDate 
-			=> _effectiveDates.OrderBy(x => x.EffectiveDate).LastOrDefault(x => x.EffectiveDate <= DateTime.Today);
+			=> GetEffectiveDateAsOf(DateTime.Today);
 		ITaxRateTypeEffectiveDate ITaxRateType.CurrentEffectiveDate => CurrentEffectiveDate;
+
+		/// <summary>
+		/// The entry with the nearest date after today, or null when no entry lies in the future.
+		/// Among entries with the same date it returns the last one in the collection, which is
+		/// also the one that CurrentEffectiveDate picks once that date is reached.
+		/// </summary>
+		public TaxRateTypeEffectiveDate NextEffectiveDate
+			=> _effectiveDates.OrderByDescending(x => x.EffectiveDate).LastOrDefault(x => x.EffectiveDate > DateTime.Today);
+
+		/// <summary>
+		/// Returns the latest entry that is not after the given day, or null when there is none.
+		/// Any time of day in the argument is ignored.
+		/// </summary>
+		public TaxRateTypeEffectiveDate GetEffectiveDateAsOf(DateTime date)
+		{
+			DateTime day = date.Date;
+			return _effectiveDates.OrderBy(x => x.EffectiveDate).LastOrDefault(x => x.EffectiveDate <= day);
+		}
+
 		public Guid ConfigurationBlockId
 		{
 			get { return _blockId; }
@@ -111,12 +134,48 @@
 		}
 		
 		public ReadOnlyObservableCollection<TaxRateTypeEffectiveDate> EffectiveDates 
-			=> new ReadOnlyObservableCollection<TaxRateTypeEffectiveDate>(_effectiveDates);
+			=> _readOnlyEffectiveDates
+				?? (_readOnlyEffectiveDates = new ReadOnlyObservableCollection<TaxRateTypeEffectiveDate>(_effectiveDates));
 
 
 		internal EntityCollection<TaxRateTypeEffectiveDate> GetEffectiveDates()
 		{
 			return _effectiveDates;
+		}
+
+		private void OnEffectiveDatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (INotifyPropertyChanged entry in e.OldItems.OfType<INotifyPropertyChanged>())
+					entry.PropertyChanged -= OnEffectiveDateEntryChanged;
+			}
+
+			// Removing the handler first keeps a single subscription per entry.
+			foreach (INotifyPropertyChanged entry in _effectiveDates.OfType<INotifyPropertyChanged>())
+			{
+				entry.PropertyChanged -= OnEffectiveDateEntryChanged;
+				entry.PropertyChanged += OnEffectiveDateEntryChanged;
+			}
+
+			OnPropertyChanged("CurrentEffectiveDate");
+			OnPropertyChangedWithNoChangeType("NextEffectiveDate");
+		}
+
+		private void OnEffectiveDateEntryChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Clearing the collection does not report the old entries, so they detach here.
+			if (!_effectiveDates.Any(x => ReferenceEquals(x, sender)))
+			{
+				((INotifyPropertyChanged)sender).PropertyChanged -= OnEffectiveDateEntryChanged;
+				return;
+			}
+
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "EffectiveDate")
+			{
+				OnPropertyChangedWithNoChangeType("CurrentEffectiveDate");
+				OnPropertyChangedWithNoChangeType("NextEffectiveDate");
+			}
 		}
 
 		public override string ToString()
